The orbit camera can only be driven by mouse and touch. The inspector already offers a key pan speed, described as pixels moved per arrow key push, but the arrow keys do nothing. Users without a mouse, or on a trackpad, have no precise way to nudge the view.

Arrow keys should pan the view and Page Up / Page Down should zoom. A held key should keep repeating. Keys must be ignored while the user types in a UI input field. The feature must be opt-in, so existing scenes behave exactly as they do today.

The camera's input path handles mouse buttons, the wheel and touches, and it updates the orbit through a few shared primitives: PanLeft and PanUp add to panOffset, DollyIn and DollyOut change a one-frame scale, and OnChangeEvent cancels auto-rotation and the no-motion effects. keyPanSpeed is declared with a tooltip about arrow key pushes, but probably nothing reads it, so the setting is dead. The missing piece is a keyboard path that feeds the same primitives. No new movement model is needed.

Pan converts pixels to world units today. It takes the camera-to-target distance, floors it at 10, and multiplies it by tan(fov/2) to get the half-height of the view. It then calls PanLeft and PanUp with 2·delta·halfHeight/pixelHeight. A keyboard pan should use exactly this scale, so a key step of keyPanSpeed pixels feels like a drag of that length. I move the half-height calculation into its own method and have Pan call it. Pan keeps the same expression, 2 * deltaX * targetDistance / camObject.pixelHeight, so mouse and touch panning give bit-for-bit the same results.

I do not route keys through Pan itself, because Pan follows drag semantics, where dragging right moves the target left. For arrow keys the natural expectation is that the view moves toward the arrow, so the key handler calls PanLeft and PanUp directly. Left calls PanLeft with a positive distance, which subtracts transform.right and moves the target left. Right uses the negative distance.

Up is the tricky case because PanUp means different things in the two modes. With screenSpacePanning, PanUp(d) subtracts transform.up·d, so a positive d moves the target down. Without it, PanUp subtracts Cross(Vector3.up, transform.right)·d. That cross product is the negative horizontal forward, so a positive d moves the target forward over the ground. The up arrow therefore passes a negative distance in screen-space mode and a positive one otherwise. The result is "up the screen" in one mode and "forward" in the other, which is what each mode means by panning up.

For example, take fov 60 with the target within 10 units, so the floored distance is 10 and the half-height is about 5.77. With keyPanSpeed 7 on a 1000 px tall view, one press moves the target 2·7·5.77/1000, about 0.081 units. The default repeat interval is 0.05 s, so a held key moves it about 1.6 units per second. Today the same press leaves panOffset at zero and nothing happens.

Zoom keys mirror one wheel notch. The wheel's naming is inverted: scrolling up calls DollyOut, which multiplies scale by ZoomScale (0.95 with zoomSpeed 1) and brings the camera closer. Scrolling down calls DollyIn, which moves it away. An orthographic camera instead gets orthographicSize reduced or increased by 0.5. The zoom-in key copies the scroll-up branch and the zoom-out key copies scroll-down, including the orthographic branch and its lack of a limit. With a radius of 20 and zoomSpeed 1, one zoom-in press gives a radius of 19 on the next UpdateControls, just as one scroll-up notch would. The zoom keys also copy the wheel's gate: they are ignored when enableZoom is off or while a mouse pan or dolly is in progress. Pan keys are gated only by enablePan.

Every handled key calls OnChangeEvent, as mouse-downs and wheel scrolls do. Auto-rotation stops, and the Lanczos image and no-motion post effects are switched off before the view moves. A key that does nothing in the current state does not call it and is not remembered as held. This stops a disabled key from blocking the idle logic.

Repeats work like this. A fresh GetKeyDown on any configured key acts once at once and records that key as held, with a countdown of keyRepeatDelay. On later frames, while Input.GetKey still reports it, the countdown runs on Time.unscaledDeltaTime, matching the realtime waits the component already uses. Each time the countdown expires, the key acts again and the countdown restarts at keyRepeatInterval. I reset the countdown rather than add to it, so a long stall cannot queue a burst of catch-up repeats. An interval of 0 repeats every frame. Only the most recent key repeats. Pressing Left while holding Up switches the repeat to Left, which keeps the logic simple and predictable. A new press takes priority in the order up, down, left, right, zoom in, zoom out.

The idle branch in Update schedules auto-rotation and, once motion settles, turns on the no-motion effects and starts the AntiAliasing render. Without damping, panOffset is cleared every frame, so between two repeats of a held key the view looks idle. The expensive supersampled render and the effects would then flicker on and off at the repeat rate. The idle condition therefore also requires that no key is held, and its comment says so.

Keyboard reading happens before the pointer-over-UI check. That check is about where the mouse is, and it makes the rest of Update return early, which would silently kill the keys whenever the cursor rests on a panel. The comment on that early return now speaks of pointer input, because it no longer skips all input. Reading keys earlier in the frame is harmless, because the pan and scale they set are consumed by the UpdateControls call that follows on either path.

Typing is the real conflict with reading keys there. The arrow keys move the caret in a UI input field. A small helper checks EventSystem.current for a selected object that carries a focused InputField, and while one is focused the keyboard path is skipped and any held key is forgotten. This covers the standard UI input field from the UnityEngine.UI namespace the file already imports. Other text widgets would need their own check. The path is also skipped when isEnable is false, so a caller that disables the controls, as the movement behaviour does, does not leave the keys active.

The feature is off by default, and every binding is an inspector field that defaults to the arrows and Page Up / Page Down, with KeyCode.None allowed to unbind one. The keyboard already drives other things in the app, at least the Ctrl+keypad speed step and possibly target movement elsewhere. Turning arrow-key panning on for every existing scene would change behaviour nobody asked for. With the flag off, the keyboard path returns at once and the idle condition sees no held key, so every existing scene behaves as it does now. Pan and Update are the only existing methods whose bodies change, and Pan's results are identical.

Tests should pin several things. With the feature off, nothing changes. One left press with fov 60, the target within 10 units and a 1000 px view moves the target about 0.081 units along -right. The up arrow moves the target up in screen-space mode and forward otherwise. The zoom-in key scales the radius by 0.95, or reduces orthographicSize by 0.5. Holding a key produces the delayed repeat and then one step per interval. Keys are ignored while an input field is focused, and no-motion effects stay off while a key is held.

@@ -67,6 +67,10 @@
 		private float wheelZoomTimer = 1f;
 		private Coroutine wheelZoom;
 
+		//KEYBOARD
+		private KeyCode heldKey = KeyCode.None;
+		private float keyRepeatTime = 0;
+
 		[Header("Inertia")]
 		[Tooltip("Enable/disable damping")]
 		public bool enableDamping;
@@ -140,13 +144,27 @@
 		public BoxCollider[] panColliderExtrude;
 
 		// How fast you can pan with keys
-		[Tooltip("pixels moved per arrow key push")]
+		[Tooltip("pixels moved per arrow key push, and per repeat while the key is held")]
 		// Key pan speed
 		public float keyPanSpeed = 7;
 		
 		[Tooltip("if checked, pan in screen-space")]
 		// if checked, pan in screen-space
 		public bool screenSpacePanning = false;	
+
+		[Header("Keys")]
+		[Tooltip("Check to pan with the arrow keys and zoom with Page Up / Page Down")]
+		public bool enableKeys = false;
+		public KeyCode keyUp = KeyCode.UpArrow;
+		public KeyCode keyDown = KeyCode.DownArrow;
+		public KeyCode keyLeft = KeyCode.LeftArrow;
+		public KeyCode keyRight = KeyCode.RightArrow;
+		public KeyCode keyZoomIn = KeyCode.PageUp;
+		public KeyCode keyZoomOut = KeyCode.PageDown;
+		[Tooltip("Seconds a key must be held before it starts repeating")]
+		public float keyRepeatDelay = 0.4f;
+		[Tooltip("Seconds between repeats while a key is held, 0 repeats every frame")]
+		public float keyRepeatInterval = 0.05f;
 
 		[Header("Auto Rotation")]
         [Tooltip("enable/disable auto rotation")]
@@ -577,19 +595,28 @@
 			panOffset -= transform.right * distance;
 		}
 
-		private void Pan (float deltaX, float deltaY)
+		/// <summary>
+		/// Half the height of the view in world units, used to turn pixels into pan distances.
+		/// </summary>
+		private float PanHalfHeight()
 		{
 			Vector3 offset = transform.position - target.position;
-            float targetDistance = offset.magnitude;
+			float targetDistance = offset.magnitude;
 			// Distance is floored at 10 so panning never stalls close to the target. Multiplying
-			// by tan(fov/2) turns it into the half-height of the view, and 2·delta/pixelHeight
+			// by tan(fov/2) turns it into the half-height of the view, and 2·pixels/pixelHeight
 			// turns pixels into world units. Example: fov 60 gives 5.77. A 100 px drag on a 1000
 			// px screen then moves about 1.15 units.
 			targetDistance = Mathf.Max(10.0f, targetDistance);
- 			targetDistance *= Mathf.Tan(camObject.fieldOfView / 2 * Mathf.PI / 180.0f);
-            PanLeft(2 * deltaX * targetDistance / camObject.pixelHeight);
-            PanUp(-2 * deltaY * targetDistance / camObject.pixelHeight);
-        }
+			targetDistance *= Mathf.Tan(camObject.fieldOfView / 2 * Mathf.PI / 180.0f);
+			return targetDistance;
+		}
+
+		private void Pan (float deltaX, float deltaY)
+		{
+			float targetDistance = PanHalfHeight();
+			PanLeft(2 * deltaX * targetDistance / camObject.pixelHeight);
+			PanUp(-2 * deltaY * targetDistance / camObject.pixelHeight);
+		}
 
 		public void UpdateControls()
 		{
@@ -802,7 +829,10 @@
 				SetTargetAtDistance();	
 			}
 
-			// Over UI, input is skipped but UpdateControls still runs, so damping and
+			// Keys do not depend on where the pointer is, so they are read before the UI check.
+			KeyDownEvent();
+
+			// Over UI, pointer input is skipped but UpdateControls still runs, so damping and
 			// auto-rotation continue.
 			if(IsPointerOverUI()){
 				UpdateControls();
@@ -851,8 +881,8 @@
 
 			
             // Auto-rotation is scheduled on the first idle frame and stays scheduled until
-            // OnChangeEvent cancels it.
-            if (state == STATE.NONE && wheelUsed == false)
+            // OnChangeEvent cancels it. A held navigation key keeps the frame from counting as idle.
+            if (state == STATE.NONE && wheelUsed == false && heldKey == KeyCode.None)
             {
                 if (autoRotate == true && autoRotation == null)
                 {
@@ -1024,6 +1054,125 @@
 			}
 		}
 
+		// KEY EVENT -->
+		/// <summary>
+		/// A key press acts at once, then repeats every keyRepeatInterval seconds once it has been
+		/// held for keyRepeatDelay seconds. Only the most recently pressed key repeats.
+		/// </summary>
+		private void KeyDownEvent()
+		{
+			if(enableKeys == false || isEnable == false || IsTypingInInputField())
+			{
+				heldKey = KeyCode.None;
+				return;
+			}
+
+			KeyCode pressed = GetPressedKey();
+			if(pressed != KeyCode.None)
+			{
+				if(HandleKey(pressed))
+				{
+					heldKey = pressed;
+					keyRepeatTime = keyRepeatDelay;
+				}
+				else
+				{
+					heldKey = KeyCode.None;
+				}
+				return;
+			}
+
+			if(heldKey == KeyCode.None) return;
+
+			if(!Input.GetKey(heldKey))
+			{
+				heldKey = KeyCode.None;
+				return;
+			}
+
+			// Real time, so time scale does not change the repeat rate. The countdown restarts
+			// instead of accumulating, so a long frame gives one repeat and not a burst.
+			keyRepeatTime -= Time.unscaledDeltaTime;
+			if(keyRepeatTime <= 0)
+			{
+				keyRepeatTime = keyRepeatInterval;
+				HandleKey(heldKey);
+			}
+		}
+
+		private KeyCode GetPressedKey()
+		{
+			if(keyUp != KeyCode.None && Input.GetKeyDown(keyUp)) return keyUp;
+			if(keyDown != KeyCode.None && Input.GetKeyDown(keyDown)) return keyDown;
+			if(keyLeft != KeyCode.None && Input.GetKeyDown(keyLeft)) return keyLeft;
+			if(keyRight != KeyCode.None && Input.GetKeyDown(keyRight)) return keyRight;
+			if(keyZoomIn != KeyCode.None && Input.GetKeyDown(keyZoomIn)) return keyZoomIn;
+			if(keyZoomOut != KeyCode.None && Input.GetKeyDown(keyZoomOut)) return keyZoomOut;
+			return KeyCode.None;
+		}
+
+		/// <summary>
+		/// Returns false when the key does nothing in the current state.
+		/// </summary>
+		private bool HandleKey(KeyCode key)
+		{
+			if(key == keyUp || key == keyDown || key == keyLeft || key == keyRight)
+			{
+				if(enablePan == false) return false;
+				HandleKeyPan(key);
+			}
+			else
+			{
+				// Same gate as the wheel: ignored while a mouse pan or dolly is in progress.
+				if(enableZoom == false || (state != STATE.NONE && state != STATE.ROTATE)) return false;
+				HandleKeyZoom(key == keyZoomIn);
+			}
+			OnChangeEvent();
+			return true;
+		}
+
+		private void HandleKeyPan(KeyCode key)
+		{
+			// keyPanSpeed pixels converted with the same scale as a drag. The target moves toward
+			// the arrow: up moves it up the screen in screen-space panning and forward over the
+			// ground otherwise.
+			float distance = 2 * keyPanSpeed * PanHalfHeight() / camObject.pixelHeight;
+			if(key == keyLeft)
+			{
+				PanLeft(distance);
+			}
+			else if(key == keyRight)
+			{
+				PanLeft(-distance);
+			}
+			else
+			{
+				float up = key == keyUp ? distance : -distance;
+				PanUp(screenSpacePanning ? -up : up);
+			}
+		}
+
+		private void HandleKeyZoom(bool zoomIn)
+		{
+			// One wheel notch: zooming in matches scrolling up and zooming out matches scrolling down.
+			if(zoomIn)
+			{
+				if(!camObject.orthographic){
+					DollyOut(ZoomScale);
+				}else{
+					camObject.orthographicSize -= 0.5f;
+				}
+			}
+			else
+			{
+				if(!camObject.orthographic){
+					DollyIn(ZoomScale);
+				}else{
+					camObject.orthographicSize += 0.5f;
+				}
+			}
+		}
+
 		// TOUCH EVENT -->
 		private void TouchEndEvent()
 		{
@@ -1299,6 +1448,16 @@
             targetRenderTexture.gameObject.SetActive(true);
         }
 
+		private bool IsTypingInInputField()
+		{
+			// Keys belong to the text while a UI input field has focus.
+			if(EventSystem.current == null) return false;
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if(selected == null) return false;
+			InputField field = selected.GetComponent<InputField>();
+			return field != null && field.isFocused;
+		}
+
 		private bool IsPointerOverUI()
 		{
 			// With touches present, only the first touch is tested.
